When several accounts are pasted into the add-account dialog, the preview strip draws only the first few entries and silently leaves out the rest. There is no way to reach them, so an entry that failed to parse further down goes unnoticed. The strip should scroll by mouse wheel, by dragging or clicking a bar at its right edge, and by Ctrl+PageUp / Ctrl+PageDown from the text box. The bar should mark where failed entries are, and the strip should follow what was just typed or pasted, favouring failures. A tooltip should mention scrolling when it is possible. Lists that fit should look as they do today.

The preview exists to tell the user how each pasted entry was understood, and for a short list it does that. For a longer one it fails silently. The drawing loop starts at y = 24, draws a row 24 pixels tall, moves on by 26, and breaks as soon as the next row would pass the bottom edge. The comment above the break admits that there is no scrolling, and nothing in the strip hints that rows are left out.

The height is what makes this bite. LayoutAll caps the strip at 150 pixels and lets it shrink to 64. At 150, rows land at y = 24, 50, 76 and 102; the fifth would start at 128 and end at 152, so the loop stops at four. At 64 only a single row fits. Pasting a dozen accounts is exactly what the text mode invites, so most of such a paste is never shown.

Simply making the strip taller is not an answer, because it shares the dialog with the text box above it, and any fixed height only moves the limit. Sorting failed entries to the top would surface errors, but the strip would then no longer match the order of the text, which is how the user finds the offending line. Scrolling keeps the order and works at any size.

I scroll by whole rows, with an integer index of the first drawn row. Pixel scrolling would need clipping under the header and half-visible rows, while the present loop already thinks in complete rows. The number that fit follows from the same arithmetic as the break: at 150 pixels it gives (150 - 24 + 2) / 26, which is 4, and at 64 it gives 1. It never drops below one, so the thumb and the paging always have something to work with.

Scrolling alone still leaves the user to discover that something is wrong below. Bind receives a fresh list after every reparse, so it can compare the new list with the old one. Skipping equal rows at the start and at the end leaves the stretch that the latest change touched. If that stretch contains a failed row, the first such row is brought into view; otherwise its first row is.

Take twelve pasted entries of which the ninth fails, in a strip 150 pixels high. Today the rows drawn are one to four and the failure is absent. With the new behaviour the whole list counts as changed, the failed row has index 8, and the first drawn row becomes 8 - 4 + 1 = 5. The strip shows entries six to nine, with the failure at the bottom. The largest possible scroll index is 12 - 4 = 8, so the remaining three can still be reached.

Restricting the search to the changed stretch matters while typing. If the strip always jumped to the first failure in the list, someone correcting the second entry would be thrown down to a broken ninth one on each keystroke. With the comparison, a change that affects only the second row reveals the second row. Deleting a line leaves no changed stretch at all, so the position stays put, apart from being pulled back if the list has become too short for it. A change to a password alone probably leaves the row text the same, in which case nothing moves.

Only the first failure is brought into view, so later ones could still hide. That is why the bar carries a small red mark for every failed row, placed at the row's proportional position. A user who sees three marks knows there are three places to visit without scrolling through the list. The bar appears only when the rows do not fit, and only then do the rows give up 14 pixels on the right. Otherwise the right limit equals the control width, and the text and note rectangles are computed from the same numbers as now.

The mouse wheel has a platform wrinkle. Depending on a Windows setting, the wheel message goes either to the control under the pointer or to the one with focus, and in text mode the focus usually sits in the text box. The strip handles its own wheel event, and the text box passes a turn on when the pointer is over the strip, marking it as handled so the text does not move as well. Touchpads may report less than a full notch, so I accumulate the delta and scroll only on whole notches, by up to three rows but never by more than fit.

Dragging the thumb stores the distance between the pointer and the thumb's top edge, so the thumb does not jump when it is grabbed. A click above or below the thumb moves by one page. I end the drag when the mouse capture changes, because that covers both an ordinary release and capture being taken away, for example by another window.

Keyboard access belongs in the form's existing key handler, beside Ctrl+Enter and Escape. Plain PageUp and PageDown must stay with the multiline box, so I take the Ctrl variants and only in text mode. The caret stays where the user is typing. Since neither the wheel nor the shortcut is obvious, the existing tooltip component gets a short hint for the strip, and it is empty when there is nothing to scroll. Whether the list overflows depends on both its length and the strip's height, so the hint is refreshed after a reparse and after layout.

Resizing needs care too. Growing the window lets more rows fit, and a position that was valid could then leave a gap below the last entry. The strip therefore pulls its position back into range whenever its size changes, and repaints because the bar's geometry depends on both dimensions.

Nothing here touches what is parsed or what gets added. MainForm and SettingsForm open the dialog with the settings and merge its Result afterwards, and both keep doing so unchanged. The constructor and Result keep their shape, and the scroll state lives entirely inside the private preview class.

A test should pin the position arithmetic rather than pixels. The useful cases are a list that fits and never moves, a failed ninth entry of twelve coming into view at height 150, a change to one early row revealing that row despite a later failure, removal of a line keeping the position, and a shortened list pulling it back. Ctrl+PageDown in text mode should advance by a page without altering the text, and small wheel deltas should add up to one step.

@@ -6,7 +6,8 @@
  * _fromFields only when all fields pass. Commit reads whichever source FieldsMode selects; if no
  * text line parsed, it guesses the fields with AccountParser.Guess and switches mode instead of
  * closing. A login and server that already exist, compared case-insensitively, become an updated
- * clone rather than a new account.
+ * clone rather than a new account. The preview strip scrolls when its rows do not fit, and after
+ * each change it moves to the row that changed, preferring one that failed to parse.
  */
 namespace AlterPhone.UI;
 
@@ -38,6 +39,10 @@
     private readonly Segmented _mode;
     private readonly TextBox _input;
     private readonly ThemedPanel _inputFrame;
+    /// <summary>
+    /// Shown in text mode only; scrolled by the wheel, by its own bar and by Ctrl+PageUp and
+    /// Ctrl+PageDown from the form.
+    /// </summary>
     private readonly ParsePreview _preview;
     private readonly ThemedPanel _fields;
     private readonly InputBox _login, _password, _server, _port;
@@ -140,6 +145,14 @@
 
         _mode.SelectedChanged += (_, _) => SwitchMode();
         _input.TextChanged += (_, _) => Reparse();
+        // Depending on a Windows setting the wheel goes to the focused control rather than to the
+        // one under the pointer, so a turn made over the preview is passed on to it.
+        _input.MouseWheel += (_, e) =>
+        {
+            if (!_preview.ClientRectangle.Contains(_preview.PointToClient(MousePosition))) return;
+            _preview.Wheel(e.Delta);
+            if (e is HandledMouseEventArgs handled) handled.Handled = true;
+        };
         _add.Click += (_, _) => Commit();
         _cancel.Click += (_, _) => Close();
         KeyDown += (_, e) =>
@@ -152,6 +165,12 @@
             {
                 e.SuppressKeyPress = true;
                 Commit();
+            }
+            else if (!FieldsMode && e.Control && e.KeyCode is Keys.PageUp or Keys.PageDown)
+            {
+                // Pages the preview while the caret stays in the text box.
+                e.SuppressKeyPress = true;
+                _preview.Page(e.KeyCode == Keys.PageUp ? -1 : 1);
             }
             else if (e.KeyCode == Keys.Escape) Close();
         };
@@ -223,6 +242,8 @@
         // Предпросмотр разбора — полоска над кнопками.
         var previewH = Math.Min(150, Math.Max(64, (buttonY - contentTop - 24) / 2));
         _preview.SetBounds(m, buttonY - 14 - previewH, w, previewH);
+        // A new height can change whether the rows fit, and so whether the hint applies.
+        _tips.SetToolTip(_preview, _preview.ScrollHint);
 
         _inputFrame.SetBounds(m, contentTop, w, _preview.Top - 10 - contentTop);
         _fields.SetBounds(m, contentTop, w, buttonY - 10 - contentTop);
@@ -257,6 +278,7 @@
         _preview.Bind(_results.Select(r => r.Ok
             ? (true, Describe(r.Account!), known.Contains(Key(r.Account!)) ? "уже добавлен — обновится пароль" : "")
             : (false, r.Line.Length > 40 ? r.Line[..40] + "…" : r.Line, r.Error ?? "")).ToList());
+        _tips.SetToolTip(_preview, _preview.ScrollHint);
 
         // Нечего добавить, и строки не разобрались — предлагаем поля вместо тупика.
         var toFields = ok == 0 && _results.Count > 0;
@@ -419,15 +441,83 @@
     private sealed class ParsePreview : ThemedControl
     {
         /// <summary>
-        /// Replaces the whole list and repaints; one item per parse result, in input order.
+        /// Replaces the whole list and repaints; one item per parse result, in input order. The
+        /// first failed row among the changed ones, or else the first changed row, is brought
+        /// into view.
         /// </summary>
         public void Bind(List<(bool Ok, string Text, string Note)> items)
         {
+            // Rows equal at both ends are unchanged, so from..to is what the last change touched.
+            // A removed line leaves that range empty, and the position stays.
+            var from = 0;
+            while (from < items.Count && from < _items.Count && items[from] == _items[from]) from++;
+            var to = items.Count;
+            var oldTo = _items.Count;
+            while (to > from && oldTo > from && items[to - 1] == _items[oldTo - 1])
+            {
+                to--;
+                oldTo--;
+            }
+
             _items = items;
+            if (to > from)
+            {
+                var failed = items.FindIndex(from, to - from, i => !i.Ok);
+                Reveal(failed >= 0 ? failed : from);
+            }
+            // A shorter list may no longer reach the old position.
+            ScrollTo(_first);
             Invalidate();
         }
 
+        private const int HeaderHeight = 24, RowHeight = 24, RowPitch = 26;
+        /// <summary>
+        /// BarSpace is the strip on the right that rows give up and that reacts to the mouse; the
+        /// bar drawn inside it is only BarWidth wide.
+        /// </summary>
+        private const int BarWidth = 6, BarSpace = 14, MinThumb = 16;
+
         private List<(bool Ok, string Text, string Note)> _items = new();
+        /// <summary>Index of the topmost drawn row, always within 0..MaxFirst.</summary>
+        private int _first;
+        /// <summary>Wheel movement that has not yet added up to a whole notch.</summary>
+        private int _wheel;
+        /// <summary>Distance from the thumb's top to the pointer; non-null only while dragging.</summary>
+        private float? _grab;
+
+        /// <summary>Whole rows that fit below the header, at least one.</summary>
+        private int VisibleRows => Math.Max(1, (Height - HeaderHeight + RowPitch - RowHeight) / RowPitch);
+
+        private int MaxFirst => Math.Max(0, _items.Count - VisibleRows);
+
+        /// <summary>Tooltip text, empty while every row fits.</summary>
+        public string ScrollHint => MaxFirst > 0 ? "Колесо мыши или Ctrl+PageUp / Ctrl+PageDown — прокрутка" : "";
+
+        /// <summary>Moves by one screenful: -1 is up, 1 is down.</summary>
+        public void Page(int direction) => ScrollTo(_first + direction * VisibleRows);
+
+        /// <summary>Scrolls by a wheel delta; a positive delta moves up.</summary>
+        public void Wheel(int delta)
+        {
+            _wheel += delta;
+            var notches = _wheel / SystemInformation.MouseWheelScrollDelta;
+            _wheel -= notches * SystemInformation.MouseWheelScrollDelta;
+            ScrollTo(_first - notches * Math.Min(3, VisibleRows));
+        }
+
+        private void ScrollTo(int first)
+        {
+            first = Math.Clamp(first, 0, MaxFirst);
+            if (first == _first) return;
+            _first = first;
+            Invalidate();
+        }
+
+        private void Reveal(int index)
+        {
+            if (index < _first) ScrollTo(index);
+            else if (index >= _first + VisibleRows) ScrollTo(index - VisibleRows + 1);
+        }
 
         protected override void Render(Graphics g)
         {
@@ -448,26 +538,102 @@
             Theme.Text(g, head, Theme.Font(8.5f, FontStyle.Bold), ok == 0 ? p.Amber : p.Muted,
                 new RectangleF(2, 0, Width, 20), StringAlignment.Near, StringAlignment.Center, true);
 
-            float y = 24;
-            foreach (var (good, text, note) in _items)
-            {
-                // Rows are 26 pixels apart with no scrolling; a row that would pass the bottom
-                // edge and all rows after it are not drawn.
-                if (y + 24 > Height) break;
+            // Rows keep clear of the scroll bar, which is there only when they do not all fit.
+            var right = Width - (MaxFirst > 0 ? BarSpace : 0);
+            float y = HeaderHeight;
+            foreach (var (good, text, note) in _items.Skip(_first))
+            {
+                // Drawing starts at the scroll position; a row that would pass the bottom edge
+                // and all rows after it are left for scrolling.
+                if (y + RowHeight > Height) break;
                 var color = good ? p.Green : p.Red;
                 var dot = new RectangleF(2, y + 3, 18, 18);
                 using (var b = new SolidBrush(Theme.Alpha(color, 40))) g.FillEllipse(b, dot);
                 Icons.Draw(g, good ? Glyph.Check : Glyph.Close, RectangleF.Inflate(dot, -4, -4), color, 3);
                 var font = Theme.Font(9f);
-                // The text box is as wide as the text, capped at the control width, so the note
+                // The text box is as wide as the text, capped at the row width, so the note
                 // starts right after it; notes are amber on parsed lines and red on failed ones.
-                var width = Math.Min(g.MeasureString(text, font).Width + 4, Width - 30);
+                var width = Math.Min(g.MeasureString(text, font).Width + 4, right - 30);
                 Theme.Text(g, text, font, p.Text, new RectangleF(28, y, width, 24), StringAlignment.Near, StringAlignment.Center, true);
                 if (note.Length > 0)
                     Theme.Text(g, note, Theme.Font(8.5f), good ? p.Amber : p.Red,
-                        new RectangleF(28 + width + 6, y, Width - width - 36, 24), StringAlignment.Near, StringAlignment.Center, true);
-                y += 26;
-            }
+                        new RectangleF(28 + width + 6, y, right - width - 36, 24), StringAlignment.Near, StringAlignment.Center, true);
+                y += RowPitch;
+            }
+            if (MaxFirst > 0) DrawScrollBar(g);
+        }
+
+        private RectangleF Track =>
+            new(Width - BarWidth - 2, HeaderHeight, BarWidth, Math.Max(1, Height - HeaderHeight - 2));
+
+        /// <summary>Meaningful only while MaxFirst is above zero.</summary>
+        private RectangleF Thumb
+        {
+            get
+            {
+                var track = Track;
+                var height = Math.Min(track.Height, Math.Max(MinThumb, track.Height * VisibleRows / _items.Count));
+                var top = track.Top + (track.Height - height) * _first / MaxFirst;
+                return new RectangleF(track.Left, top, track.Width, height);
+            }
+        }
+
+        private void DrawScrollBar(Graphics g)
+        {
+            var p = Theme.P;
+            var track = Track;
+            using (var b = new SolidBrush(Theme.Alpha(p.Muted, 40))) g.FillRectangle(b, track);
+            using (var b = new SolidBrush(Theme.Alpha(p.Muted, 150))) g.FillRectangle(b, Thumb);
+            // A red mark for every failed row, so failures out of view can still be noticed.
+            using var mark = new SolidBrush(p.Red);
+            for (var i = 0; i < _items.Count; i++)
+            {
+                if (_items[i].Ok) continue;
+                g.FillRectangle(mark, track.Left, track.Top + track.Height * i / _items.Count, track.Width, 2);
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // More rows may fit now, so the position is pulled back to leave no gap at the end.
+            ScrollTo(_first);
+            Invalidate();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            Wheel(e.Delta);
+            if (e is HandledMouseEventArgs handled) handled.Handled = true;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left || MaxFirst == 0) return;
+            if (e.X < Width - BarSpace || e.Y < HeaderHeight) return;
+            // The thumb is dragged; the track above or below it moves by a page.
+            var thumb = Thumb;
+            if (e.Y < thumb.Top) Page(-1);
+            else if (e.Y >= thumb.Bottom) Page(1);
+            else _grab = e.Y - thumb.Top;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_grab is not { } grab || MaxFirst == 0) return;
+            var track = Track;
+            var room = track.Height - Thumb.Height;
+            if (room > 0) ScrollTo((int)MathF.Round((e.Y - grab - track.Top) / room * MaxFirst));
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Releasing the button and losing the capture to another window both end the drag.
+            _grab = null;
         }
     }
 }
